The equality test and the XML round-trip test each spell out the same sample cross-section field by field, and the equality test spells it out twice. That makes three near-identical blocks of about 25 lines that must be kept in step by hand. I want the sample data defined once and shared by both tests, with every assertion kept as strict as it is now.

Today the sample cross-section is written out three times. SimpleEqualityAndInequality builds `c` with DisplayName "test.xls", Grouping AccountFile, two sheet names, and Columns and Rows dictionaries keyed by "Sheet1" and "Sheet2". It then builds `c2` with fresh arrays and dictionaries holding the same contents. XmlRoundTrip repeats the whole `c` block word for word. Suppose someone changes Sheet1's columns from {1, 2, 8, 4} to {1, 2, 3, 4} in only one copy. The equality test then reports "Cross-sections should be equal" failing, and the reason has nothing to do with the comparer. If the change is made in XmlRoundTrip only, the two tests quietly drift apart.

I will add one private static factory that takes the vertex array and returns a newly built sample cross-section. Both `c` and `c2` in the equality test come from it, and so does `c` in the round-trip test. I considered keeping a single shared instance in a field, as the comparer already is. That would break the equality test. Its "Columns has changed" and "Rows has changed" steps call Remove on `c2`'s own dictionaries, and they rely on `c`'s being separate objects. Two factory calls keep that property, because each call allocates new SheetNames, Columns and Rows collections with equal contents. So `comparer.Equals(c, c2)` still only passes if the comparer compares those collections by content, which is exactly what the comment above `c2` promises. I will reword that comment to credit the factory.

The vertices stay outside the factory. The equality test needs both sides to hold the same WorkbookVertex instances. The round-trip test needs the same array to build its Id map for FromXElement, so "1" and "2" resolve back to the instances in `c`. I pass the array in and keep the parameter typed as `WorkbookVertex[]`, because that is the type both tests assign today. `c2` used to copy DisplayName, Grouping, HasUnderlay, IsRotated, UnderlayPath and OutputPath from `c`. Now it gets them from the same factory, so the values are identical: "test.xls", AccountFile, true, false and the two AppRoot-based paths. The later restore lines still read from `c` and still put `c2` back to equal.

The comment saying that every Columns and Rows key also appears in SheetNames belongs with the data, so it moves into the factory's remarks. The factory goes just before XmlRoundTrip so that it sits between the two tests that use it. MissingColumnsAndRows loads its data from an app file and is left alone.

Nothing about what is asserted changes. The equality test still checks self-equality, content equality of separate instances, one difference per property for every property except OutputPath, and equality at the end. The round-trip test still compares a written-and-read copy against the original. The only difference is that the expected data now has a single source.

@@ -54,56 +54,14 @@
 			               		new WorkbookVertex(null) {Id = "2"},
 			               	};
 
-			// Columns and Rows are keyed by sheet name. Each key in this setup also appears in
-			// SheetNames.
-			var c = new CrossSection
-			        	{
-			        		DisplayName = "test.xls",
-			        		Grouping = CrossSectionGrouping.AccountFile,
-			        		HasUnderlay = true,
-			        		IsRotated = false,
-			        		UnderlayPath = string.Format("{0}/underlay.xls", Application.AppRoot),
-			        		OutputPath = string.Format("{0}/test.xls", Application.AppRoot),
-			        		SheetNames = new[] {"Sheet1", "Sheet2"},
-			        		Workbooks = vertices,
-			        		Columns = new Dictionary<string, IEnumerable<int>>()
-			        		          	{
-			        		          		{"Sheet1", new[] {1, 2, 8, 4}},
-			        		          		{"Sheet2", new[] {5, 26, 47}},
-			        		          	},
-			        		Rows = new Dictionary<string, IEnumerable<int>>()
-			        		       	{
-			        		       		{"Sheet1", new[] {8, 9, 10}},
-			        		       		{"Sheet2", new[] {15, 23, 77}},
-			        		       	}
-			        	};
+			var c = CreateSampleCrossSection(vertices);
 
 			Assert.IsTrue(comparer.Equals(c, c), "Cross-section should be equal to itself");
 
-			// SheetNames, Columns and Rows get fresh arrays and dictionaries with equal contents.
+			// The factory gives c2 fresh SheetNames, Columns and Rows with equal contents.
 			// So this equality only holds if the comparer compares those collections by content,
 			// not by reference.
-			var c2 = new CrossSection
-			         	{
-			         		DisplayName = c.DisplayName,
-			         		Grouping = c.Grouping,
-			         		HasUnderlay = c.HasUnderlay,
-			         		IsRotated = c.IsRotated,
-			         		UnderlayPath = c.UnderlayPath,
-			         		OutputPath = c.OutputPath,
-			         		SheetNames = new[] {"Sheet1", "Sheet2"},
-			         		Workbooks = vertices,
-			         		Columns = new Dictionary<string, IEnumerable<int>>()
-			         		          	{
-			         		          		{"Sheet1", new[] {1, 2, 8, 4}},
-			         		          		{"Sheet2", new[] {5, 26, 47}},
-			         		          	},
-			         		Rows = new Dictionary<string, IEnumerable<int>>()
-			         		       	{
-			         		       		{"Sheet1", new[] {8, 9, 10}},
-			         		       		{"Sheet2", new[] {15, 23, 77}},
-			         		       	}
-			         	};
+			var c2 = CreateSampleCrossSection(vertices);
 
 			Assert.IsTrue(comparer.Equals(c, c2), "Cross-sections should be equal");
 
@@ -154,6 +112,38 @@
 		}
 
 		/// <summary>
+		/// Builds the sample cross-section shared by the equality and round-trip tests
+		/// </summary>
+		/// <remarks>
+		/// Every call returns fresh SheetNames, Columns and Rows collections with the same contents.
+		/// Columns and Rows are keyed by sheet name, and each key also appears in SheetNames.
+		/// </remarks>
+		private static CrossSection CreateSampleCrossSection(WorkbookVertex[] vertices)
+		{
+			return new CrossSection
+			       	{
+			       		DisplayName = "test.xls",
+			       		Grouping = CrossSectionGrouping.AccountFile,
+			       		HasUnderlay = true,
+			       		IsRotated = false,
+			       		UnderlayPath = string.Format("{0}/underlay.xls", Application.AppRoot),
+			       		OutputPath = string.Format("{0}/test.xls", Application.AppRoot),
+			       		SheetNames = new[] {"Sheet1", "Sheet2"},
+			       		Workbooks = vertices,
+			       		Columns = new Dictionary<string, IEnumerable<int>>()
+			       		          	{
+			       		          		{"Sheet1", new[] {1, 2, 8, 4}},
+			       		          		{"Sheet2", new[] {5, 26, 47}},
+			       		          	},
+			       		Rows = new Dictionary<string, IEnumerable<int>>()
+			       		       	{
+			       		       		{"Sheet1", new[] {8, 9, 10}},
+			       		       		{"Sheet2", new[] {15, 23, 77}},
+			       		       	}
+			       	};
+		}
+
+		/// <summary>
 		/// Verifies consistency of XML (de)serialization
 		/// </summary>
 		[Test]
@@ -165,27 +155,7 @@
 			               		new WorkbookVertex(null) {Id = "2"},
 			               	};
 
-			var c = new CrossSection
-			        	{
-			        		DisplayName = "test.xls",
-			        		Grouping = CrossSectionGrouping.AccountFile,
-			        		HasUnderlay = true,
-			        		IsRotated = false,
-			        		UnderlayPath = string.Format("{0}/underlay.xls", Application.AppRoot),
-			        		OutputPath = string.Format("{0}/test.xls", Application.AppRoot),
-			        		SheetNames = new[] {"Sheet1", "Sheet2"},
-			        		Workbooks = vertices,
-			        		Columns = new Dictionary<string, IEnumerable<int>>()
-			        		          	{
-			        		          		{"Sheet1", new[] {1, 2, 8, 4}},
-			        		          		{"Sheet2", new[] {5, 26, 47}},
-			        		          	},
-			        		Rows = new Dictionary<string, IEnumerable<int>>()
-			        		       	{
-			        		       		{"Sheet1", new[] {8, 9, 10}},
-			        		       		{"Sheet2", new[] {15, 23, 77}},
-			        		       	}
-			        	};
+			var c = CreateSampleCrossSection(vertices);
 
 			var c2 = new CrossSection();
 			// The map turns vertex Ids ("1", "2") back into the same instances, so Workbooks can
